The lobby background supports only one scrolling cloud layer, and its speed is fixed in code. If a background's data marks two layers as cloud, only the last one moves and the other sits still, which is surprising. Artists cannot make a slow far layer and a faster near layer without a code change.

Each cloud layer should be able to give its own scroll speed in the lobby background data, and every flagged layer should scroll. A layer that gives no speed must move exactly as clouds do today, so existing backgrounds look unchanged.

Today the background is built in Awake by walking the JSON with a reader. Inside the "texture" array every object resets a reused sData, fills in hasAlpha and isCloud from "alpha_texture" and "cloud", and is copied into a list when the object closes, if its entry's id matches the chosen id. The second loop then makes one UITexture per list entry. When an entry has isCloud set, the texture is stored in the single field bgTextureCloud_. Start then shifts that one texture's uvRect.x by a hard-coded 0.0002 every frame.

There are two gaps. The single field means only one cloud can ever scroll. If a background flags layers 1 and 2 as cloud, layer 1 is written to the field first and layer 2 overwrites it, so layer 1 stays still. The code even says in a comment that the last flagged layer wins, so this is a known limit and not an accident. The second gap is the speed. The 0.0002 step is a literal inside Start, so every background scrolls at the same rate and the data file cannot change it. A parallax look, with a distant haze drifting slowly behind nearer clouds, is not possible.

The fix belongs in the data, because that is where the layers are already described. I add an optional "cloud_speed" property next to "cloud" in each texture object. I replace the single texture field with a list of cloud layers, each holding its texture and its own step. Start then walks that list every frame.

The unit of "cloud_speed" needs care. The parsing helpers this class already uses are GetValueInt, GetValueBoolean and GetValue. I know GetValueInt works for numeric values because "id" and "current" are read with it. I do not want to guess how GetValue turns a number into a string, or bring in culture-aware float parsing for one value. So I make the speed an integer in ten-thousandths of the texture width per frame. Today's 0.0002 step is then exactly 2, which is a natural default. Anyone who wants a slower cloud than the default can write 1. Steps in between are not needed for a background drift.

The default matters for compatibility. Every object in the "texture" array starts at IsObjectStartToken, where the flags are reset. I add the cloud speed to that reset and set it to a named default of 2, not 0. A layer that says "cloud": true and nothing else therefore gets a step of 2 × 0.0001, which is 0.0002 per frame, the same as today. I also add the field to sData with a doc comment giving the unit, so whoever edits the data format next knows what the number means.

Frame-rate dependence is the obvious related weakness, since the cloud moves per frame rather than per second. I leave it alone. Changing it would alter how every current background looks on every device, and that is a different task from making the speed configurable. The unit in the new property is therefore per frame too, and the comment in Start says so, with the 60 fps figure restated for the default step. Making it per second later would mean reinterpreting the data values, which is a reason to keep this change narrow and clearly documented.

A speed of 0 is an edge case. A layer flagged as cloud with "cloud_speed": 0 would have a step of 0, and adding it to the list would only cost a uvRect read and write every frame for nothing. I skip such layers when collecting clouds. If every cloud layer has speed 0, the list stays empty and Start returns early, as it does today when no layer is a cloud. Negative values are allowed and simply scroll the other way, because Start subtracts the step from rt.x. Two layers drifting in opposite directions can be a deliberate effect, so I do not reject negatives.

Now the multi-cloud behaviour. With a list, every flagged layer with a non-zero speed gets its own entry in creation order. Each one is shifted by its own step in the same frame before the coroutine yields. I rewrite the comment in Awake that says the last flagged layer wins, because it would now be false. The file header also says Start keeps scrolling "a layer" flagged as cloud, and I change that to say every such layer scrolls at its own speed.

A first example. Suppose background 3 has layers 0, 1 and 2, and layer 2 is {"cloud": true}. Today layer 2 is stored in bgTextureCloud_, and each frame its uvRect.x drops by 0.0002. After the change, layer 2 has cloudSpeed 2 from the default. It becomes the only entry in the cloud list with a step of 0.0002, and each frame its uvRect.x drops by the same amount. Nothing visible changes.

A second example. Suppose layer 1 is {"cloud": true, "cloud_speed": 1} and layer 2 is {"cloud": true, "cloud_speed": 5}. Today the "cloud_speed" keys are ignored, layer 2 overwrites layer 1 in the single field, layer 2 scrolls at 0.0002 per frame, and layer 1 does not move. After the change, both layers are in the list. Layer 1 moves by 0.0001 per frame, about 0.006 per second at 60 fps, which is roughly 167 seconds per texture width. Layer 2 moves by 0.0005 per frame, 0.03 per second, roughly 33 seconds per width.

Parsing order needs one check. The property branch sits inside IsPropertyToken, next to "alpha_texture" and "cloud", so "cloud_speed" is read only inside a texture object, after that object's start reset. The position of "cloud_speed" relative to "cloud" in the object does not matter, because both values are only used once the object closes and is copied into the list. The existing rule that "id" must come before "bgm" and "texture" is not affected.

The new cloud struct only holds the texture and its step as a float. I work out the float once in Awake rather than every frame in Start. A plain struct inside a List is fine here, because Start only reads from each entry and writes back to the texture's uvRect, never to the struct itself. I create the list at the field declaration so it is never null, even for a background with no layers at all. Start then only needs to check its Count.

A test, or at least a manual check, should cover four things. A cloud layer without "cloud_speed" scrolls at 0.0002 per frame as before. Two cloud layers with different speeds both move, at their own rates. A layer with "cloud_speed": 0 stays still and does not stop other clouds. A background with no cloud layers makes Start finish right after the music call. The data format stays backward compatible, because the new key is optional and old files never contain it.

@@ -2,8 +2,8 @@
  * Builds the lobby background from a JSON data file. It chooses a background id, which is the
  * player's lobbyBg or, when that is 0, the file's "current" value. It then collects that
  * background's music and per-layer flags and creates one stretched UITexture child per layer.
- * Start plays the music when the player is in the lobby and keeps scrolling a layer flagged as
- * cloud.
+ * Start plays the music when the player is in the lobby and keeps scrolling every layer flagged
+ * as cloud, each at its own "cloud_speed".
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,27 @@
 	{
 		public bool hasAlpha;
 		public bool isCloud;
+		/// <summary>
+		/// Scroll step of a cloud layer, in ten-thousandths of the texture width per frame.
+		/// </summary>
+		public int cloudSpeed;
 	}
 	
-	private UITexture bgTextureCloud_;
+	/// <summary>
+	/// One scrolling cloud layer and how far its uvRect moves each frame.
+	/// </summary>
+	private struct sCloud
+	{
+		public UITexture texture;
+		public float step;
+	}
+	
+	/// <summary>
+	/// Used when a cloud layer gives no "cloud_speed": 2 ten-thousandths, i.e. 0.0002 per frame.
+	/// </summary>
+	private const int DefaultCloudSpeed = 2;
+	
+	private List<sCloud> clouds_ = new List<sCloud>();
 	/// <summary>
 	/// Used when the file gives no "bgm" for the chosen id.
 	/// </summary>
@@ -80,6 +98,7 @@
 								// object. Adding it to the list stores a copy.
 								data.hasAlpha = false;
 								data.isCloud = false;
+								data.cloudSpeed = DefaultCloudSpeed;
 							}
 							else if(JsonUtil.IsPropertyToken(reader))
 							{
@@ -90,6 +109,12 @@
 								else if(JsonUtil.IsPropertyName(reader, "cloud"))
 								{
 									data.isCloud = JsonUtil.GetValueBoolean(reader);
+								}
+								else if(JsonUtil.IsPropertyName(reader, "cloud_speed"))
+								{
+									// Ten-thousandths of the texture width per frame. Negative
+									// values scroll the other way.
+									data.cloudSpeed = JsonUtil.GetValueInt(reader);
 								}
 							}
 						}
@@ -127,11 +152,14 @@
 				texture.material.shader = Shader.Find("Unlit/Transparent Colored");
 			}
 			
-			if(list[i].isCloud)
+			if(list[i].isCloud && list[i].cloudSpeed != 0)
 			{
-				// If more than one layer is flagged as cloud, the last one is the one that
-				// scrolls.
-				bgTextureCloud_ = texture;
+				// Every layer flagged as cloud scrolls, each at its own speed. A speed of 0
+				// leaves the layer still, so it is not collected.
+				sCloud cloud = new sCloud();
+				cloud.texture = texture;
+				cloud.step = list[i].cloudSpeed * 0.0001f;
+				clouds_.Add(cloud);
 			}
 		}
 	}
@@ -140,15 +168,19 @@
 	{
 		if( true == CommonUtil.IsInLobby() )
 			AudioManager.PlayBGM(bgm_, true);
-		if(null == bgTextureCloud_)
+		if(0 == clouds_.Count)
 			yield break;
 		while(true)
 		{
-			Rect rt = bgTextureCloud_.uvRect;
-			// Shifts the cloud by 0.0002 each frame, so its speed depends on the frame rate. At 60
-			// fps that is 0.012 per second, about 83 seconds per full texture width.
-			rt.x -= 0.0002f;
-			bgTextureCloud_.uvRect = rt;
+			for(int i = 0; i < clouds_.Count; i++)
+			{
+				Rect rt = clouds_[i].texture.uvRect;
+				// Shifts each cloud by its step each frame, so its speed depends on the frame
+				// rate. With the default step of 0.0002 at 60 fps that is 0.012 per second, about
+				// 83 seconds per full texture width.
+				rt.x -= clouds_[i].step;
+				clouds_[i].texture.uvRect = rt;
+			}
 			yield return null;
 		}
 	}
